Setting an installation name for a server and database that have no registered audit store currently fails with a low-level data reader error about reading when there is no data. The caller cannot tell that the registration is missing, or which server and database were looked up. A mistyped name or a null argument ends the same way. The procedure should stop with an error that says no audit store is registered and shows both values, with null recognisable as null. The kind of exception should stay the same, and registered stores should behave exactly as they do now.

The procedure first resolves an AuditStoreId from the gateway's AuditStoreDatabase table, using the server and database it was given. It calls reader.Read(), ignores the result, and casts reader[0] to int. That is fine when a row matches. When none does, Read returns false and the indexer is used on a reader that has no current row, so the failure comes from the reader and not from anything this procedure decides.

Take server SRV01 and database AuditDb with no matching row. Today reader.Read() gives false, reader[0] throws an InvalidOperationException, and its text only says that a read was attempted with no data present. Nothing in it mentions SRV01, AuditDb or registration. With the new lines the same call leaves res at null, the reader and connection close, and the exception reads: Cannot set the installation name: no audit store is registered for server 'SRV01' and database 'AuditDb'.

The null case deserves its own thought. Null arguments are turned into DBNull.Value for the lookup, and an equality comparison with SQL NULL does not hold under the normal null rules. So a null server finds no row whatever the table contains, and it lands in the same generic reader error. I want the message to show this plainly, so a null server with database AuditDb prints server NULL and database 'AuditDb'. The missing quotes separate a real null from a server literally called NULL, and an empty string shows up as a pair of quotes with nothing between them.

I represent the outcome as a nullable int. A sentinel such as zero or minus one would need a promise about which ids the table can hold, and nothing here makes that promise. Null cannot collide with a stored id, and it makes the later use of the id explicit, since CanManageAuditStore has to be handed res.Value.

Throwing straight from inside the reader block would also work, because the using statements would clean up. I prefer to let the lookup finish and decide afterwards. The lookup then only answers whether there is an id, and the decision sits next to the permission check, where one can read in order what has to be true before the procedure goes on. It also means the reader and the context connection are already disposed when the error is raised.

For the exception type I keep InvalidOperationException. That is what the reader raises today for a missing row, so anything that tests for the type sees no difference, and only the text improves. An ArgumentException would be defensible for a mistyped name, but it would change the type for no real gain, and the arguments may be perfectly well formed while the registration is what is missing. RaiseUnauthorizedException is the wrong channel too: it would tell an administrator to look at permissions when the problem is an absent row.

The order of events does not move. The permission check needs an id, so a missing row already ends the call before CanManageAuditStore is reached, and it still does. When an id is found, the check receives the same value as before and the refusal text is the same. The header comment describes this sequence, so it has to mention the new stopping point; its remark that a SqlException from the lookup does not go through RaiseError remains correct, because the lookup stays where it is.

The trace call needs a small adjustment. It writes the id after the reader has closed, and with a nullable value it could otherwise print an empty result for a missing row. I trace only when there is an id, and pass res.Value so the call still receives a plain int. A missing row writes no trace line today either, because the exception comes first, so trace output is the same in both cases.

The message is built in a small private method, with a second one that renders a single argument. Keeping them out of the main body leaves the procedure readable, and both arguments get the same treatment. The values go in as format arguments and not as part of the format string, so a brace in a server or database name is printed as it stands and cannot break the formatting.

A test should pin down four things. An unregistered pair raises InvalidOperationException with both values in the message. A null server or database raises the same type and shows NULL without quotes. A registered pair with permission passes its id to the check and goes on as before. A registered pair without permission still gets the existing refusal and not the new error. The first two need only an AuditStoreDatabase table without the row in question; the last two probably need a gateway set up with a store and a user whose rights can be varied.

@@ -1,7 +1,8 @@
 /*
  * Stores an installation name in an audit store database, but only after a permission check. First
  * it looks up the AuditStoreId registered for the given server and database in the gateway's own
- * AuditStoreDatabase table, using the in-process context connection. It passes that id to
+ * AuditStoreDatabase table, using the in-process context connection. If no row matches, it stops
+ * there with an error that names the server and database. Otherwise it passes the id to
  * CanManageAuditStore and calls RaiseUnauthorizedException if the check fails. Only then does it
  * open a direct connection to the audit store and run DatabaseInstallationSet with the name as an
  * input parameter. The lookup sits outside the try block, so a SqlException raised there does not
@@ -37,7 +38,8 @@
                 AuditStoreDatabase.Database, "=", "@Database"
                 );
 
-            int res;
+            // Stays null when no audit store is registered for the server and database.
+            int? res = null;
             using (SqlConnection sqlConnection = new SqlConnection("context connection=true"))
             {
                 sqlConnection.Open();
@@ -48,19 +50,32 @@
                     command.Parameters.Add("@Server", SqlDbType.NVarChar).Value = (object)server ?? System.DBNull.Value;
                     command.Parameters.Add("@Database", SqlDbType.NVarChar).Value = (object)database ?? System.DBNull.Value;
                     // SingleRow asks for at most one row. Only the first column of that row is
-                    // read, as the AuditStoreId.
+                    // read, as the AuditStoreId. There may be no row at all, for example when a
+                    // name is mistyped.
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        reader.Read();
-                        res = (int)reader[0];
+                        if (reader.Read())
+                        {
+                            res = (int)reader[0];
+                        }
                     }
-                    SqlTrace.Trace(sqlConnection, "Result: {0}", res);
+                    if (res.HasValue)
+                    {
+                        SqlTrace.Trace(sqlConnection, "Result: {0}", res.Value);
+                    }
                 }
+            }
+
+            // Without a registered audit store there is no id to judge the caller's rights against
+            // and no store to write to.
+            if (!res.HasValue)
+            {
+                throw CreateNotRegisteredException(server, database);
             }
 
             // The caller's rights are judged against the audit store registered for this server
             // and database, and this happens before any remote connection is opened.
-            if (!CanManageAuditStore(res))
+            if (!CanManageAuditStore(res.Value))
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseInstallationSetV1 stored procedure.");
             }
@@ -88,6 +103,31 @@
             {
                 RaiseError(ex);
             }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Builds the error for a server and database that have no row in AuditStoreDatabase. The
+        /// type is the one SqlDataReader itself throws when a missing row is read.
+        /// </summary>
+        private static System.InvalidOperationException CreateNotRegisteredException(string server, string database)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Cannot set the installation name: no audit store is registered for server {0} and database {1}.",
+                DescribeArgument(server),
+                DescribeArgument(database)));
+        }
+
+        /// <summary>
+        /// Quotes a lookup argument for an error message. Null is shown as NULL without quotes, so
+        /// that it differs from an empty string and from the text "NULL".
+        /// </summary>
+        private static string DescribeArgument(string value)
+        {
+            return value == null ? "NULL" : "'" + value + "'";
         }
 
         #endregion
